The share screen's DownLoadIcon and ShareIcon references are meant to be optional, but leaving one unassigned does not work reliably. In the editor the fallback is skipped and the first use throws. A component destroyed after it was cached keeps being returned as well. In a player build the fallback only considers the view's own object, even when the screen already has that component on a child.

An unassigned or destroyed reference should resolve to a live component: one on an active object in the screen's hierarchy if there is one, otherwise one on the view itself. Assigned, living references must behave as today.

The two properties DownLoadIcon and ShareIcon are written as lazy fallbacks: return the serialized field, and if it holds nothing, call EnsureComponent on this GameObject and keep the result. The comment above the fields promises exactly that, calling them optional scene references that get filled on first read. The intent is clear, but the operator chosen to express it does not see what Unity means by an empty reference.

Both getters use `??`, which is a pure C# reference test. Unity objects have a second kind of emptiness: a managed object that still exists while the native object behind it does not. Unity overloads `==` on its object type so that such a reference compares equal to null, but `??` cannot be overloaded and never consults that operator. Any reference that is empty only in Unity's sense therefore passes through the left-hand side as if it were usable.

That happens in two situations that matter here. In the editor, a serialized component field left unassigned usually holds a placeholder object rather than a true null, because that is how Unity produces its helpful unassigned-reference message. In either the editor or a player, a component destroyed after it was assigned or cached leaves the same kind of hollow reference in the field. In both cases the right-hand side of `??` never runs.

Take _ShareIcon left empty in the inspector while running in the editor. Today the getter evaluates the placeholder, finds it is not a C# null and returns it; IconChanged then calls GetComponent<Image>() on it and Unity throws an unassigned reference exception. With the Unity comparison, `this._ShareIcon == null` is true for the same placeholder, so the getter goes on to find a real component and stores it before returning. The same reasoning covers DownLoadIcon, whose SetIcon call sits directly in the derived InitializeViewModel, so there an unusable reference is met while the screen is still being set up.

The second weakness is where the fallback looks. Suppose a player build, where the unassigned field is a genuine null, and a screen whose ShareIcon component sits on a child together with its Image. Today `??` does reach EnsureComponent, but on this.gameObject, so the getter yields a ShareIcon on the view's own object, probably a freshly added one. IconChanged then looks for an Image there, and on a screen root there may well be none. With a hierarchy lookup first, the child's ShareIcon is returned, and its Image receives the texture.

So I want each getter to work in three steps: keep the field if Unity considers it alive, otherwise ask GetComponentInChildren for one, and only if that also comes back empty fall back to EnsureComponent on the view's object as now. GetComponentInChildren includes the object it is called on, and checks it before the children, so an active view that already carries the component itself still gets that one. The final step is the present fallback unchanged, which keeps screens that rely on it working.

The smaller alternative is to replace `??` with a comparison and leave the rest. That cures the editor exception and the destroyed reference, but for ShareIcon it would often swap one failure for another, because the component it lands on has no picture to draw into. Another option is to have IconChanged add an Image where it finds none. I prefer not to: adding a graphic to the screen's root would change how the whole screen looks, whereas using the icon already placed in it changes nothing visually.

I also considered folding both getters into one generic helper. It would need a type constraint for the Unity comparison to be chosen at compile time, and that constraint would have to agree with whatever EnsureComponent demands of its type argument, which I would still have to check. With just two properties, writing the steps out in each is easier to read and carries no such risk. The concrete types let the compiler pick Unity's operator directly, provided both are Unity components, as the GetComponent call on ShareIcon and the use of EnsureComponent strongly suggest.

Some limits are worth stating. The parameterless GetComponentInChildren skips inactive objects, so an icon on a disabled child is not found and the getter falls through to the view's own object, as it does today. If several children carry the component, the first one in Unity's search order wins; a screen that needs a particular one should assign it. Neither case affects a screen where the references are set, since a living assigned component is returned before any lookup.

Destruction also deserves a careful word. Unity carries out Destroy at the end of the frame, so a component only compares equal to null once it has really gone; within the same frame the getter still returns the old one, which is still valid at that point. After that, the next read resolves again and overwrites the hollow reference. IconChanged reads the property each time it runs rather than holding on to a component, so it benefits without any change to its logic, and I only want a short remark there saying why the property should keep being read on each call.

The names, types and virtual nature of the properties stay, as do the serialized fields, so saved scenes and any overriding class should be unaffected. What does need care is the wording: the summary above the fields says only that an unassigned one is filled on first read, while the one on DownLoadIcon describes a fallback straight to the view's object, and that would become untrue. They should describe the new order, and the file header can mention where the two components come from.

Tests should run in the editor, since that is where the placeholder appears. One should leave ShareIcon unassigned with the component and an Image on an active child, and expect the property to return the child's component and the view's own object to gain none. A second should have no such component anywhere and expect one on the view. A third should read the property, destroy the component immediately, read again and expect a different, living one. A last one should assign a component outside the hierarchy and expect exactly that back, even with another on a child.

@@ -5,7 +5,9 @@
  * handlers, the Pop command to an executed handler, and appName to a Text component. The Execute
  * methods push commands into the view model's signals with the view model as sender. The derived
  * ShareMainView draws each new icon on the ShareIcon Image, calls SetIcon on DownLoadIcon after
- * initialization, and fires Pop from its SharePop handler.
+ * initialization, and fires Pop from its SharePop handler. Both components come from the inspector
+ * when assigned there; otherwise, or once the known one has been destroyed, they are looked up in
+ * the view's hierarchy and as a last resort ensured on the view's own GameObject.
  */
 namespace TaldeTec
 {
@@ -47,8 +49,10 @@
         public String _appName;
 
         /// <summary>
-        /// Optional scene references; when one is left unassigned, the DownLoadIcon or ShareIcon
-        /// property below fills it on first read.
+        /// Optional scene references; when one is left unassigned, or the component it points to
+        /// has been destroyed, the DownLoadIcon or ShareIcon property below fills it on the next
+        /// read. Read them through those properties, since the raw fields may hold a reference
+        /// that Unity treats as null although C# does not.
         /// </summary>
         [SerializeField]
         DownLoadIcon _DownLoadIcon;
@@ -70,21 +74,47 @@
             }
         }
         /// <summary>
-        /// Returns the assigned _DownLoadIcon; if none is assigned, it calls EnsureComponent on
-        /// this GameObject and stores the result in the field, so later reads use the cached value.
+        /// Returns the assigned _DownLoadIcon while it is alive. Otherwise it takes the first
+        /// DownLoadIcon on an active object in this view's hierarchy, and if there is none it calls
+        /// EnsureComponent on this GameObject. The result is stored in the field, so later reads
+        /// use the cached value until that component is destroyed.
         /// </summary>
         public virtual DownLoadIcon DownLoadIcon
         {
             get
             {
-                 return this._DownLoadIcon ?? (this._DownLoadIcon = this.gameObject.EnsureComponent<DownLoadIcon>());
-            }
-        }
+                // Compared with == on purpose: ?? ignores Unity's own null check and would return
+                // an unassigned (in the editor) or destroyed component as if it were usable.
+                if (this._DownLoadIcon == null)
+                {
+                    this._DownLoadIcon = this.GetComponentInChildren<DownLoadIcon>();
+                }
+                if (this._DownLoadIcon == null)
+                {
+                    this._DownLoadIcon = this.gameObject.EnsureComponent<DownLoadIcon>();
+                }
+                return this._DownLoadIcon;
+            }
+        }
+        /// <summary>
+        /// Resolved in the same order as DownLoadIcon. The hierarchy is searched before this
+        /// GameObject is given a component of its own, because the ShareIcon has to sit next to
+        /// the Image that shows the icon, and that Image is usually on a child.
+        /// </summary>
         public virtual ShareIcon ShareIcon
         {
             get
             {
-                 return this._ShareIcon ?? (this._ShareIcon = this.gameObject.EnsureComponent<ShareIcon>());
+                // == instead of ?? for the same reason as in DownLoadIcon.
+                if (this._ShareIcon == null)
+                {
+                    this._ShareIcon = this.GetComponentInChildren<ShareIcon>();
+                }
+                if (this._ShareIcon == null)
+                {
+                    this._ShareIcon = this.gameObject.EnsureComponent<ShareIcon>();
+                }
+                return this._ShareIcon;
             }
         }
 
@@ -399,13 +429,16 @@
         public override void IconChanged(Texture2D arg1)
         {
             
+                 // Read the property on every call instead of keeping the component: if the icon
+                 // object was destroyed since the last change, this resolves a living one.
                  ShareIcon.GetComponent<Image>().ChangeImageSprite(arg1); 
         }
         protected override void InitializeViewModel(ViewModel model) {
         		
         		base.InitializeViewModel(model);
                 // Runs after the base initialization, so Icon, SharePop and appName already hold
-                // the inspector values when SetIcon is called.
+                // the inspector values when SetIcon is called. The property resolves a component
+                // by itself when none is assigned, so this call needs no inspector wiring.
                 DownLoadIcon.SetIcon();
         }
         public override void Bind() {
